Undoing an order move between two planning routes gives a result that depends on which route is rolled back first. If the source route goes first, the order is listed there yet reads as unassigned; in between, both routes hold it. Rollback should leave each order with one live route in either sequence, and should not attach restored orders to a disabled route.

Rollback reverses the last change recorded on a single route, but moving an order changes two routes: the source records it in LastRemovedOrders and the destination in LastAddedOrders. Nothing in the method says which of them is rolled back first. The branch for added orders sets Ord.Route to null without checking whom the order belongs to at that moment, and the branch for removed orders sets Ord.Route to this without looking at the route that currently holds the order. Each is fine alone; together they depend on the sequence.

Take order 7 moved from route A to route B. If B rolls back first, 7 is unlinked and dropped from B, then A relinks and re-adds it, which is right. If A rolls back first, 7 points to A and sits in A.Orders, but B.Orders still has it too. Then B rolls back and clears the link, so A.Orders contains 7 while its Route is null. The debug form applies messages to a state and then draws it, so the order probably shows up as unassigned there. The form also clones the running state for drawing, and a clone taken between the two rollbacks probably fails on the order being in two routes.

I make both branches respect ownership. An added order loses its link only if that link still points to this route; removing it from this route's dictionary stays unconditional, since Remove on a missing key is harmless. A restored order is first taken out of the Orders of whichever other route it points to, then linked here. With A first, 7 leaves B.Orders and belongs to A alone; B's rollback then finds a link to A, leaves it, and its Remove does nothing. With B first, the link is already null when A restores it, so the result is the same as today.

Throwing when the order is held elsewhere is the obvious alternative, but it would reject the A-then-B sequence, which is a legitimate way to undo a move. Guarding only the added branch would mend the final state yet leave 7 in both dictionaries in between, so I want the takeover as well. It is safe inside the loop because the loop walks the recorded ids, not either route's Orders.

A disabled route needs its own case. Today a restored order gets linked to it regardless, and with the takeover it would even pull the order off a live route. So when Disabled is set I only put the order back into the dictionary and leave its link alone, which should let enabling the route link it later. Tests should pin both rollback sequences for the move, checking Route and both dictionaries after each step, plus a rollback on a disabled route with the order free and with it held by a live route.

@@ -265,8 +265,10 @@
 		}
 
 		/// <summary>
-		/// Reverses whichever list is set. After AddOrders([5, 6]), orders 5 and 6 are unlinked and
-		/// removed; after RemoveOrders([7]), order 7 is relinked and re-added.
+		/// Reverses whichever list is set. After AddOrders([5, 6]), orders 5 and 6 are removed;
+		/// after RemoveOrders([7]), order 7 is re-added. Moving an order changes two routes, and
+		/// these may be rolled back in either sequence, so links are changed with regard to the
+		/// route that holds the order now. A disabled route gets its orders back without a link.
 		/// </summary>
 		public void Rollback(PlanningSolution State)
 		{
@@ -276,7 +278,9 @@
 				{
 					long OrId = i;
 					PlanningOrder Ord = State.Orders[OrId];
-					Ord.Route = null;
+					// The source route may have been rolled back first and own the order again.
+					if (Ord.Route == this)
+						Ord.Route = null;
 					Orders.Remove(OrId);
 				}
 			}
@@ -286,7 +290,14 @@
 				{
 					long OrId = i;
 					PlanningOrder Ord = State.Orders[OrId];
-					Ord.Route = this;
+					if (!Disabled)
+					{
+						// The order may still be on the route it was moved to; take it off there
+						// so that it never sits on two live routes.
+						if (Ord.Route != null && Ord.Route != this)
+							Ord.Route.Orders.Remove(OrId);
+						Ord.Route = this;
+					}
 					Orders.Add(OrId, Ord);
 				}
 			}
